The host application can react before and after each update message, but it is never told which message is coming. "You are up to date" and "the download failed" look identical to it, and the library's stock dialog always appears. The download progress and available-update windows already have our own look, so these messages stand out.

Let the host learn which message is due, with its details (error text, feed address, downloaded file name), and optionally present it itself in place of the stock dialog. It must be able to open windows while doing so. Hosts that don't opt in should see no difference, and the existing before and after notifications should still surround every message.

Five members of this factory show a message: the appcast that cannot be downloaded, the download error, the unknown installer format, the skipped version and the up-to-date notice. Each has the same body. It raises BeforeAlert, calls the member of the same name on DefaultFactory, and raises AfterAlert. The host therefore gets a bracket around the dialog and nothing else.

The weakness is in the shape of those two events. Both delegate types take no parameters and return nothing, so a subscriber cannot tell a failed download from a harmless notice, and it has no way to answer back. The information is right there in the members: ShowDownloadErrorMessage receives a message and an appcastUrl, and ShowUnknownInstallerFormatMessage receives a downloadFileName. All of it goes straight to the wrapped factory and never reaches the host.

The comment at the top of the file makes the gap look odder. It says our own windows replace the library's for download progress and for available updates. The messages are the remaining part of the conversation with the user, and there the stock dialog is unconditional. A host that wants a status bar notice for the up-to-date case, or a styled window for errors, cannot have it without replacing this class.

The obvious first thought is to give BeforeAlert an argument. I decide against it, because the delegate types are public and any existing subscriber has a parameterless handler that would stop compiling. Returning a value from the callback has the same problem, and a multicast delegate only yields the last subscriber's result anyway. A third event beside the two is additive and leaves both signatures alone.

Building five more custom windows in this factory is the other route the file suggests, since that is how progress and available updates are treated. It would fix one look for everybody and force a dialog even where the host prefers something quieter. Handing the host a description and a chance to claim the message covers both wishes with far less code here.

So I add an event, AlertRequested, using the standard EventHandler pattern with its own argument class. The argument carries a kind, one value per message, plus Message, AppcastUrl and DownloadFileName, each filled only where the updater supplies it and null otherwise. A Handled flag, false at the start, is how a subscriber says it has presented the message itself. That is a convention WPF developers already know from routed events.

Five copies of the sequence were tolerable at three lines each, but with a decision in the middle they would drift apart. I put the sequence into one private method, ShowAlert, which takes the description and an action that shows the stock dialog. Each interface member then states only what is particular to it: its kind, its details and its wrapped call.

The order matters. BeforeAlert comes first, then AlertRequested, then the stock dialog if nobody claimed the message, then AfterAlert. A host that uses the bracket to pause something or lift a topmost flag probably wants the same treatment around its own dialog, so the two old events fire in both cases. If claiming a message suppressed them, a host would have to duplicate that work inside its new handler.

Threading needs a deliberate choice. The updater may call from a background thread, as the opening comment implies, and a handler that creates a WPF window there would fail or end up with a window on the wrong thread. I raise AlertRequested through Application.Current.Dispatcher.Invoke, which blocks until the handlers return, so Handled is settled before it is read. When the caller is already on the UI thread, Invoke simply runs the handler in place. The two older events and the wrapped call stay on the calling thread, because moving them is a separate behavioural change that this need does not require.

Blocking also has a consequence worth documenting. If the host shows a modal window in its handler, AfterAlert comes after that window closes. If it shows a modeless one, the handler returns immediately and AfterAlert follows while the window is still open. I say in the event's summary that AfterAlert follows once the handlers return, since that is the exact guarantee.

Take ShowVersionIsUpToDate first. Under the present lines a host sees BeforeAlert, the stock dialog appears, and AfterAlert follows, whatever the host would have liked. Under the new lines, with a subscriber that sets Handled to true when Kind is VersionIsUpToDate, the host sees BeforeAlert, then its own handler on the UI thread, then AfterAlert, and DefaultFactory.ShowVersionIsUpToDate is not called. Without a subscriber the flag stays false, the dispatcher is not touched, and the three old steps happen in the old order.

Now take a download error with the message "timeout" and an appcastUrl of "feed.xml". Today those two strings reach only the wrapped factory. With the new lines the subscriber receives Kind equal to DownloadError, Message equal to "timeout", AppcastUrl equal to "feed.xml" and DownloadFileName null. If it merely records them and leaves Handled false, the stock dialog still opens with the same two values, so observing a message and replacing it are separate choices.

Exceptions keep their present meaning. The existing remark says AfterAlert is raised only if the wrapped call returns normally, and I do not turn that into a finally block, because it would change what hosts get today. The same rule now extends to the new handlers: if one throws, the exception travels back through Invoke to the updater's call, and neither the stock dialog nor AfterAlert happens. The remark moves into ShowAlert and is widened to say so. With several subscribers, all of them run and any can set or clear Handled, so the final value decides.

Tests should pin down the order of the three events and the wrapped call for each of the five kinds, both with Handled left false and with it set. They should also check that each kind carries the right details, that a call from a background thread raises AlertRequested on the dispatcher's thread, and that ShowAlert with no subscriber never touches Application.Current. DefaultFactory is a private property, so replacing it with a fake probably takes a small seam or reflection; the claimed path can be tested through the public events alone, since no stock dialog opens there.

@@ -3,7 +3,8 @@
  * download progress and for available updates. Both are built on the application's UI thread,
  * whatever thread the updater calls from. The library's WPF factory handles everything else. Calls
  * that show a message are wrapped in BeforeAlert and AfterAlert, so the host can react around each
- * dialog.
+ * dialog. Between the two, AlertRequested tells the host which message is due and lets it present
+ * the message itself in place of the library's dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 
 namespace DevKit.Updates
 {
+    /// <summary>
+    /// The messages the updater can ask to have shown.
+    /// </summary>
+    public enum UpdateAlertKind
+    {
+        CannotDownloadAppcast,
+        DownloadError,
+        UnknownInstallerFormat,
+        VersionIsSkipped,
+        VersionIsUpToDate
+    }
+
+    /// <summary>
+    /// Describes one message that is about to be shown. Details that do not belong to the kind of
+    /// message are null.
+    /// </summary>
+    public class UpdateAlertEventArgs : EventArgs
+    {
+        public UpdateAlertKind Kind { get; }
+        public string Message { get; internal set; }
+        public string AppcastUrl { get; internal set; }
+        public string DownloadFileName { get; internal set; }
+
+        /// <summary>
+        /// Set to true when the host has presented the message, so the library's dialog is left out.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        public UpdateAlertEventArgs(UpdateAlertKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
     public class UIFactory : IUIFactory
     {
         public ImageSource Icon { get; set; }
@@ -31,6 +66,13 @@
 
         public event BeforeAlertCallback BeforeAlert;
         public event AfterAlertCallback AfterAlert;
+
+        /// <summary>
+        /// Raised on the application's UI thread after BeforeAlert, so handlers may open windows.
+        /// AfterAlert follows once the handlers, and the library's dialog if it is still wanted,
+        /// have returned.
+        /// </summary>
+        public event EventHandler<UpdateAlertEventArgs> AlertRequested;
 
         /// <summary>
         /// The icon goes both to the wrapped factory and to the two custom windows. The name
@@ -79,11 +121,9 @@
 
         void IUIFactory.ShowCannotDownloadAppcast(SparkleUpdater sparkle, string appcastUrl)
         {
-            // AfterAlert is raised only if the wrapped call returns normally; an exception there
-            // skips it.
-            BeforeAlert?.Invoke();
-            DefaultFactory.ShowCannotDownloadAppcast(sparkle, appcastUrl);
-            AfterAlert?.Invoke();
+            ShowAlert(
+                new UpdateAlertEventArgs(UpdateAlertKind.CannotDownloadAppcast) { AppcastUrl = appcastUrl },
+                () => DefaultFactory.ShowCannotDownloadAppcast(sparkle, appcastUrl));
         }
 
         ICheckingForUpdates IUIFactory.ShowCheckingForUpdates(SparkleUpdater sparkle)
@@ -95,9 +135,9 @@
 
         void IUIFactory.ShowDownloadErrorMessage(SparkleUpdater sparkle, string message, string appcastUrl)
         {
-            BeforeAlert?.Invoke();
-            DefaultFactory.ShowDownloadErrorMessage(sparkle, message, appcastUrl);
-            AfterAlert?.Invoke();
+            ShowAlert(
+                new UpdateAlertEventArgs(UpdateAlertKind.DownloadError) { Message = message, AppcastUrl = appcastUrl },
+                () => DefaultFactory.ShowDownloadErrorMessage(sparkle, message, appcastUrl));
         }
 
         void IUIFactory.ShowToast(SparkleUpdater sparkle, List<AppCastItem> updates, Action<List<AppCastItem>> clickHandler)
@@ -107,28 +147,49 @@
 
         void IUIFactory.ShowUnknownInstallerFormatMessage(SparkleUpdater sparkle, string downloadFileName)
         {
-            BeforeAlert?.Invoke();
-            DefaultFactory.ShowUnknownInstallerFormatMessage(sparkle, downloadFileName);
-            AfterAlert?.Invoke();
+            ShowAlert(
+                new UpdateAlertEventArgs(UpdateAlertKind.UnknownInstallerFormat) { DownloadFileName = downloadFileName },
+                () => DefaultFactory.ShowUnknownInstallerFormatMessage(sparkle, downloadFileName));
         }
 
         void IUIFactory.ShowVersionIsSkippedByUserRequest(SparkleUpdater sparkle)
         {
-            BeforeAlert?.Invoke();
-            DefaultFactory.ShowVersionIsSkippedByUserRequest(sparkle);
-            AfterAlert?.Invoke();
+            ShowAlert(
+                new UpdateAlertEventArgs(UpdateAlertKind.VersionIsSkipped),
+                () => DefaultFactory.ShowVersionIsSkippedByUserRequest(sparkle));
         }
 
         void IUIFactory.ShowVersionIsUpToDate(SparkleUpdater sparkle)
         {
-            BeforeAlert?.Invoke();
-            DefaultFactory.ShowVersionIsUpToDate(sparkle);
-            AfterAlert?.Invoke();
+            ShowAlert(
+                new UpdateAlertEventArgs(UpdateAlertKind.VersionIsUpToDate),
+                () => DefaultFactory.ShowVersionIsUpToDate(sparkle));
         }
 
         void IUIFactory.Shutdown(SparkleUpdater sparkle)
         {
             DefaultFactory.Shutdown(sparkle);
         }
+
+        /// <summary>
+        /// Offers the message to the host first and falls back to the library's dialog.
+        /// </summary>
+        private void ShowAlert(UpdateAlertEventArgs alert, Action showDefault)
+        {
+            // AfterAlert is raised only if the host's handlers and the wrapped call return
+            // normally; an exception there skips it.
+            BeforeAlert?.Invoke();
+            EventHandler<UpdateAlertEventArgs> handler = AlertRequested;
+            if (handler != null)
+            {
+                // Blocks until the handlers return, so Handled is final when it is read below.
+                Application.Current.Dispatcher.Invoke(() => handler(this, alert));
+            }
+            if (!alert.Handled)
+            {
+                showDefault();
+            }
+            AfterAlert?.Invoke();
+        }
     }
 }
